When an inactive user has to change product, the service can send a message in two parts. CASAWOCard users never get the second part: they are taken to the personal confirmation page and it is silently dropped. They should see that second part, when there is one, before the confirmation page opens, so that they know what they are confirming. Everyone else should notice no difference.

In the inactive-user handling, by the time the code branches on `userType` it holds a local `nextPopupMessage`, the part of the service message meant to follow the one already shown. For `RegisterType.CASAWOCard` the code checks `CustInfo`, then calls `GoToCASAWOCardPersonalConfirmPage` with the customer data alone. The comment above the branch admits that `nextPopupMessage` is not used on this path. The cause is simply that the method takes only an `ICustomerInfoEntity`, so the text has no way to travel further. The other user types go through a separate branch, which probably hands the message on, so this looks like a gap rather than a decision to hide it.

I give `GoToCASAWOCardPersonalConfirmPage` an optional `popupMessage` that defaults to null, and let it show the text as an alert before it builds the page parameters. I considered putting the text into the page's remark, but that field probably carries fixed guidance about the account, and replacing it would lose something the user needs. Showing the alert after the user confirms is another option, but by then the information comes too late to be of use. An awaited alert with an empty title and the usual OK text should also match how the first part is presented, though that is worth a quick look on a device.

Take a CASAWOCard user with customer data present and a service message of A|B. The first part, A, has presumably been shown already and `nextPopupMessage` holds B. Under the present lines B goes nowhere and the confirmation page is next. Under the new lines B appears in its own alert, and the method carries on only once the user dismisses it. If the message is just A, `nextPopupMessage` is probably an empty string, and outside the change-product case it is probably null. Both fail the `string.IsNullOrWhiteSpace` test, so no blank alert appears and the user goes on as today.

The order against the missing-data check matters. When `CustInfo` is null, the code still shows the generic popup and returns before the method is called, so the second part stays unshown there. I keep it that way on purpose: a message that prepares the user for a confirmation page makes little sense when that page cannot open. The optional parameter also means that any other call passing only customer data still compiles and shows no extra alert. The comment above the branch becomes false, so it has to change too.

A test should pin down four cases for a CASAWOCard user: a second part produces exactly one further alert with that text, and it comes before the page is pushed; an empty second part produces none; a null one produces none; and a null `CustInfo` gives only the generic popup, even when a second part exists. A call without the message should be checked to go on with no alert from this method.

@@ -646,9 +646,10 @@
             }
 
             RegisterType userType = (RegisterType)verifyResult.UserType.Value;
-            // CASAWOCard users go straight to the personal confirmation page built from CustInfo,
-            // or stop at the generic popup if it is null; nextPopupMessage is not used on this
-            // path.
+            // CASAWOCard users skip the identity page and go to the personal confirmation page
+            // built from CustInfo, which is preceded by nextPopupMessage when it has any text.
+            // If CustInfo is null they stop at the generic popup and nextPopupMessage is not
+            // shown, since there is no confirmation page for it to introduce.
             if (userType == RegisterType.CASAWOCard)
             {
                 if (verifyResult.CustInfo == null)
@@ -656,7 +657,7 @@
                     await ErrorUtils.PopupUnexcpectedError(Page, verifyResult);
                     return;
                 }
-                await GoToCASAWOCardPersonalConfirmPage(verifyResult.CustInfo);
+                await GoToCASAWOCardPersonalConfirmPage(verifyResult.CustInfo, popupMessage: nextPopupMessage);
             }
             else
             {
@@ -682,10 +683,18 @@
         /// <summary>
         /// Fills the personal page from the customer data, with email entry hidden and the profile
         /// image fixed; CASAWOCardPersonalConfirmNewDeviceAction runs only when that page raises
-        /// AfterValidateDataSuccess.
-        /// </summary>
-        private async Task GoToCASAWOCardPersonalConfirmPage(ICustomerInfoEntity customerInfo)
-        {
+        /// AfterValidateDataSuccess. A popupMessage with text is shown first, and the page opens
+        /// only after the user dismisses it; a null or blank one shows nothing.
+        /// </summary>
+        private async Task GoToCASAWOCardPersonalConfirmPage(ICustomerInfoEntity customerInfo, string popupMessage = null)
+        {
+            // The second message part is an empty string when the service sends only one part, so
+            // blank text is skipped as well as null.
+            if (!string.IsNullOrWhiteSpace(popupMessage))
+            {
+                await Page.DisplayAlert("", popupMessage, StringResources.error_button_ok);
+            }
+
             RegisterPersonalParam registerPersonalParam = new RegisterPersonalParam
             {
                 CustomerName = RegisterHelper.GetFullName(customerInfo),
